A save opens the stored preferences file with truncation and writes straight into it. If that write is cut short, the previous settings are gone and what remains cannot be parsed. From then on every read gives null, as if nothing had ever been saved, and some callers use the result without checking it.

When the stored preferences exist but cannot be read, the most recent earlier save that completed should be returned, with the read failure still logged. With nothing to fall back on, or nothing saved at all, the answer stays null. Keeping that fallback must never make an otherwise successful save fail.

The save path opens the preferences file with FileMode.Create inside the machine store and serializes directly into the stream. Create empties an existing file the moment it is opened, so between that point and the end of the using block the only stored settings are whatever has reached the disk so far. If the process dies, the disk fills up or the serializer throws halfway, the old document is already lost and the new one is incomplete. The read path deserializes that single file, and its summary says the outcome for an unreadable file is null.

Null is also what the summary promises when nothing has been saved, so a caller cannot tell a damaged file from a fresh machine. The sync manager goes straight to ISSyncManual on the returned object, which means a damaged file becomes a NullReferenceException there. Keeping a second copy of the last completed save, and reading it when the main file fails, removes most of that exposure without touching any caller.

The obvious way to get such a copy is to duplicate the current file just before overwriting it. I don't like that: if the current file is already damaged, the next save copies the damage over the one good version, and avoiding this means parsing the file first. Writing in the other order is simpler. The save writes the main file, and only when that has finished does it write the same data to the backup. A failure in the first write leaves the backup at the previous save, and a failure in the second leaves a complete main file. No single save can leave both half written by its own writes. Writing to a temporary name and renaming would also protect the data, but it does nothing for a file that is damaged later, and it adds replace handling.

The backup write gets its own try block. Today a save that writes the file returns normally, and that should not change because an extra copy could not be made, so the exception is logged and swallowed. The price is that the backup can then lag by more than one save, which is still better than null. Exceptions from the main write keep propagating to the caller as they do now, and they skip the backup write, which is exactly what protects it.

On the read side the fallback sits inside the existing store block. The first failure is logged under the same GetPreferencesData label, then the backup is looked up by name. If there isn't one, which is the case for every machine until its next save, the result is null as before. If the backup is unreadable too, its exception reaches the outer catch. The fallback only belongs to a file that exists and fails to read; a store with no preferences must keep returning null, because several tests delete the preferences file by its public name to start clean. One consequence I accept is that after such a deletion, a save that breaks midway can bring back the older settings from the backup.

Take a store where save A completed and save B stopped after writing only the opening of the document, say the characters <?xml version="1.0". Under the present lines Deserialize throws on that text and the caller gets null. Under the new lines the same exception is logged and the caller gets the data of save A. If save B completes, the main file parses at the first attempt and B is returned either way, with the backup now holding B as well.

A test should save preferences, overwrite the main file in the same isolated store with broken XML, and check that a read returns the saved values. A second should delete the main file while the backup exists and expect null, and a third should break the main file with no backup present and expect null. The stored format doesn't change, since both files go through the same serializer, so existing files remain readable. The read and write streams move into two small private helpers that take the file name, so that the two copies cannot drift apart in how they are handled.

@@ -13,10 +13,13 @@
     public static class OPServerPreferenceManger
     {
         public const string PreferencesFileName = "OPPreferencesData.xml";
+        // Copy of the last completed save, read only when the preferences file is damaged.
+        private const string BackupFileName = "OPPreferencesData.bak.xml";
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// The stored preferences, or null when none are saved or the file cannot be read.
+        /// The stored preferences, or those of the last completed save when the file cannot be read.
+        /// Null when none are saved or the backup cannot be read either.
         /// </summary>
         public static OPPreferencesData GetPreferencesData()
         {
@@ -30,9 +33,18 @@
                         {
                             return null;
                         }
-                        using (var reader = new StreamReader(new IsolatedStorageFileStream(PreferencesFileName, FileMode.Open, FileAccess.Read, isoStore)))
+                        try
                         {
-                            return (OPPreferencesData)new XmlSerializer(typeof(OPPreferencesData)).Deserialize(reader);
+                            return ReadPreferences(isoStore, PreferencesFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogHelperInstance.WriteErrorLog("OPServerPreferenceManger.GetPreferencesData", ex);
+                            if (isoStore.GetFileNames(BackupFileName).Length == 0)
+                            {
+                                return null;
+                            }
+                            return ReadPreferences(isoStore, BackupFileName);
                         }
                     }
                 }
@@ -45,17 +57,40 @@
         }
 
         /// <summary>
-        /// Replaces the stored preferences with the given ones.
+        /// Replaces the stored preferences with the given ones, then brings the backup up to date.
         /// </summary>
         public static void SavePreferencesDataToLocal(OPPreferencesData preferencesData)
         {
             lock (_lock)
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetMachineStoreForAssembly())
-                using (var writer = new StreamWriter(new IsolatedStorageFileStream(PreferencesFileName, FileMode.Create, FileAccess.Write, isoStore)))
                 {
-                    new XmlSerializer(typeof(OPPreferencesData)).Serialize(writer, preferencesData);
+                    WritePreferences(isoStore, PreferencesFileName, preferencesData);
+                    try
+                    {
+                        WritePreferences(isoStore, BackupFileName, preferencesData);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogHelperInstance.WriteErrorLog("OPServerPreferenceManger.SavePreferencesDataToLocal", ex);
+                    }
                 }
+            }
+        }
+
+        private static OPPreferencesData ReadPreferences(IsolatedStorageFile isoStore, string fileName)
+        {
+            using (var reader = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, isoStore)))
+            {
+                return (OPPreferencesData)new XmlSerializer(typeof(OPPreferencesData)).Deserialize(reader);
+            }
+        }
+
+        private static void WritePreferences(IsolatedStorageFile isoStore, string fileName, OPPreferencesData preferencesData)
+        {
+            using (var writer = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, isoStore)))
+            {
+                new XmlSerializer(typeof(OPPreferencesData)).Serialize(writer, preferencesData);
             }
         }
     }
